An achievement whose tiers have all been collected gets a blank panel on the achievements screen. The scene skips it when building and refreshing the panels, so after a reload its slot shows only the prefab's placeholder title, description, progress, image and button. Within a session the panel is drawn once after the last collection, but it then reads "Reward" and shows the last tier's reward as the cost, as if something were still owed. Finished achievements should always show their real details, with a button that reads "Done" and no cost.

The screen builds one panel per achievement in CreateInterface and fills each one through updateAchievement. Both CreateInterface and UpdateInterface skip any achievement for which `statii.TrueForAll` finds every tier with `isCollected` true. The comments there say so: a fully collected achievement "still takes its slot, with an unfilled panel", and on refresh it "keeps its last drawn text". On a fresh scene load the panel never had any text drawn, so whatever the AchievementPanel prefab carries is what the player sees for every achievement they have finished. That is the real defect, and it grows as the player progresses.

The skip has a second job. The same `TrueForAll` is true for an empty `statii`, and the comment in UpdateInterface says this is what keeps updateAchievement from reading `statii[-1]` in its `?? toeA.statii [toeA.statii.Count - 1]` fallbacks. So I cannot just drop the skip. I have to narrow it to the case it was really protecting against, an achievement with no tiers, and let every achievement with at least one tier be drawn.

The second part is making updateAchievement draw a finished achievement sensibly. Right now, with every tier collected, `status2` falls back to the last tier. `uncollected` is empty, so the button goes to the "Reward" text with the Dark sprite, and the Cost text shows the last tier's `rewardAmount`. The comment above `status2` admits this: "Its rewardAmount is shown as the cost even when the button reads 'Reward'". For a finished achievement that is misleading. No reward is pending, yet the panel looks the same as one still waiting on its next tier. GetReward already calls updateAchievement directly after a collection, so this is exactly what a player sees right after collecting the last tier.

I want three button states instead of two. "Collect" on the Fantasy sprite when some tier is complete but not collected, which is unchanged. "Reward" on the Dark sprite when the next uncollected tier is not complete yet, also unchanged. And a new "Done" on the Dark sprite when nothing is left to collect. For the cost, the finished case has no next payout, so the text should be empty rather than borrowing the last tier's amount.

The simplest signal for "nothing left to collect" is the `status2` search itself. I drop the `?? statii[Count - 1]` fallback from that `Find`, so `status2` is null exactly when every tier is collected. Then `allCollected = status2 == null`, and the Cost text uses `status2.rewardAmount` only when `status2` exists. I could run a separate `TrueForAll` like the callers do, but it would say the same thing and risk drifting out of step with the cost line.

I check the order of the branches. If `uncollected.Count > 0`, some tier is complete and uncollected, so `status2` cannot be null and "Collect" wins as before. If it is zero and `allCollected` holds, the panel is finished. Otherwise some tier is uncollected and not complete, which is the old "Reward" case. Nothing that drew before changes: a partially collected achievement still gets the same text, sprite and cost, because `status2` is non-null there and the `Find` returns the same tier it did with the fallback.

The title, description, progress, image and stage lights need nothing new. The `status` fallback to the last tier for the goal text stays, so a finished achievement shows its last `unlockAmount` in the title and as "X of Y" progress. Every Stage image is opaque because every tier is complete. That is the right picture of a finished achievement, and it relies on `statii` being non-empty, which the narrowed skip guarantees. I note that precondition in the summary of updateAchievement.

The button listener is still attached for a finished panel. Clicking it calls GetReward, where `uncollected` is empty, so it pays nothing and only redraws. That is harmless. Making the button non-interactable would change how the prefab's transition tints it in the other states too, so I leave that alone.

GetReward currently calls `updateAchievement (achieveA, achievementId)` and then `UpdateInterface ()`. Its comment explains that the direct call exists because UpdateInterface skips the panel once its last tier is collected. With UpdateInterface now redrawing every achievement that has tiers, the direct call just draws the same panel twice. I remove it and let UpdateInterface do the redraw, rewording the comment. One small side effect: an achievement with no tiers would previously have crashed in that direct call. It can no longer be reached that way, and in practice its panel never gets a listener anyway, since it is never filled.

CreateInterface keeps moving `offset` before the skip, so slot positions are unchanged. Its comment now says that only an achievement without tiers keeps an unfilled panel. The file header says GetReward "redraws through updateAchievement and UpdateInterface", which becomes false, so I adjust it to say it redraws every panel through UpdateInterface. The comment above `status2` also has to change, since it now describes the empty cost and the "Done" text.

A worked example: an achievement with two tiers, rewards 5 and 10, both complete and both collected. On a fresh load today, CreateInterface skips it and the panel shows prefab defaults. Right after collecting tier 2 in a session, the direct call in GetReward draws "Reward", the Dark sprite and "10" as the cost. With the new lines, both on load and after the collection, the panel shows the real title and progress with the last unlock amount, both stages opaque, "Done" on the Dark sprite and an empty cost.

A second example checks that nothing regresses: the same two tiers with tier 1 complete and collected and tier 2 incomplete. Today `status2` is tier 2, `uncollected` is empty, and the panel reads "Reward" with cost "10". Under the new lines `status2` is still tier 2, `allCollected` is false, and the panel still reads "Reward" with cost "10". If instead tier 2 were complete but uncollected, both versions show "Collect" with cost "10".

A test should pin down several things. First, a fully collected achievement gets its title, description, progress and image filled at scene start, not the prefab defaults. Second, its button text is "Done" with an empty Cost. Third, "Collect" and "Reward" panels are unchanged for partially collected achievements. Fourth, collecting the last tier flips the panel straight to "Done" with a single redraw. Fifth, an achievement with an empty tier list still leaves its slot in place without throwing.

@@ -2,7 +2,7 @@
  * Builds and refreshes the achievements screen. Start calls CreateInterface, which spawns one
  * AchievementPanel prefab per achievement under ScrollArea, naming the panels Achievement000,
  * Achievement001 and so on. updateAchievement fills a panel by finding its children through those
- * names. GetReward pays out one complete tier, then redraws through updateAchievement and
+ * names. GetReward pays out one complete tier, then redraws every panel through
  * UpdateInterface. All state lives in TapGame.toe.achievements and the player's assets, and panels
  * must exist before any update, since every lookup goes through GameObject.Find.
  */
@@ -27,16 +27,13 @@
 	public void UpdateInterface() {
 		Interface.UpdateAssets ();
 		
-		// An achievement whose tiers are all collected is skipped and keeps its last drawn text;
-		// an empty statii also counts as all collected, which keeps updateAchievement from reading
-		// statii[-1].
+		// Every achievement is redrawn, fully collected ones included, so finished panels show
+		// their final state. Only an achievement without tiers is skipped, which keeps
+		// updateAchievement from reading statii[-1].
 		for (int i = 0; i < TapGame.toe.achievements.acheivementList.Count; i++) {
 			toeAchievement achieveA = TapGame.toe.achievements.acheivementList [i];
 			
-			if(achieveA.statii.TrueForAll (t=>{
-					bool check = true;
-					return t.isCollected ==  check;
-				}))
+			if(achieveA.statii.Count == 0)
 				continue;
 			
 			updateAchievement (achieveA, i);
@@ -64,16 +61,15 @@
 			// Find paths with the same format.
 			achievementPanel.name = "Achievement" + i.ToString ("000");
 			
-			// Done before the skip below, so a fully collected achievement still takes its slot,
+			// Done before the skip below, so an achievement without tiers still takes its slot,
 			// with an unfilled panel.
 			offset -= 150;
 
 
 			
-			if(achieveA.statii.TrueForAll (t=>{
-					bool check = true;
-					return t.isCollected ==  check;
-				}))
+			// A fully collected achievement is filled like any other and shows as done; only an
+			// empty statii is skipped, since updateAchievement needs at least one tier.
+			if(achieveA.statii.Count == 0)
 				continue;
 			
 			updateAchievement (achieveA, i);
@@ -81,7 +77,8 @@
 	}
 	
 	/// <summary>
-	/// Writes one achievement's state into panel number i.
+	/// Writes one achievement's state into panel number i. The achievement needs at least one
+	/// tier; once every tier is collected the panel shows as done.
 	/// </summary>
 	private void updateAchievement (toeAchievement toeA, int i)
 	{
@@ -110,11 +107,14 @@
 		fetchedImage.color = Color.white;
 		
 		
-		// The next payout is the first uncollected tier, or the last tier once all are collected.
-		// Its rewardAmount is shown as the cost even when the button reads "Reward".
+		// The next payout is the first uncollected tier. Its rewardAmount is shown as the cost,
+		// also while the button reads "Reward". Once every tier is collected there is no next
+		// payout: status2 is null, the cost stays empty and the button reads "Done".
 		AcheivementStatus status2 = toeA.statii.Find ( t=> {
 			return !t.isCollected;
-		}) ?? toeA.statii [toeA.statii.Count - 1];
+		});
+		
+		bool allCollected = status2 == null;
 		
 		List<AcheivementStatus> uncollected = toeA.statii.FindAll (t => {
 			return !t.isCollected && t.isComplete;
@@ -131,6 +131,17 @@
 			fetchedImage.sprite = Resources.Load<Sprite> ("GUI/Interface/Fantasy");
 			fetchedImage.color = Color.white;
 			
+		} else if (allCollected) {
+			
+			playerText = GameObject.Find (string.Format ("Achievement{0}/GetReward/Text", i.ToString ("000")));
+			gtx = playerText.GetComponent<Text> ();
+			gtx.text = "Done";
+			
+			theImage = GameObject.Find (string.Format ("Achievement{0}/GetReward", i.ToString ("000")));
+			fetchedImage = theImage.GetComponent<Image> ();
+			fetchedImage.sprite = Resources.Load<Sprite> ("GUI/Interface/Dark");
+			fetchedImage.color = Color.white;
+			
 		} else {
 			
 			playerText = GameObject.Find (string.Format ("Achievement{0}/GetReward/Text", i.ToString ("000")));
@@ -146,7 +157,7 @@
 		
 		playerText = GameObject.Find (string.Format ("Achievement{0}/GetReward/Cost", i.ToString ("000")));
 		gtx = playerText.GetComponent<Text> ();
-		gtx.text = Numberwang.FormatLong (status2.rewardAmount);
+		gtx.text = allCollected ? "" : Numberwang.FormatLong (status2.rewardAmount);
 		
 		for (int j = 0; j < toeA.statii.Count; j++) {
 			
@@ -197,9 +208,8 @@
 			}
 		}
 		
-		// Redraws this panel, which UpdateInterface skips once its last tier is collected, then
-		// refreshes every other panel.
-		updateAchievement (achieveA, achievementId);
+		// Redraws every panel, this one included, so a panel whose last tier was just collected
+		// switches straight to its done state.
 		UpdateInterface ();
 	}
 	#endregion
